The Fazit of the cost calculator misleads when the inputs do not allow a proper comparison. A calculation without a Laufzeit disappears from it without a word. A calculation where nothing is paid in or out gets a line of zero figures and can even be declared the winner. When payouts are equal, the first calculation is still named as the highest.

The Fazit should say which calculation is missing and why, point out missing Einzahlungen instead of ranking that calculation, and report equal payouts as equal. Figures, charts and the existing prompt for an empty case stay as they are.

Berechnen runs all three calculations and keeps only those whose Zahlungen list has entries. A calculation with an empty list is simply not added to gerechnet, and nothing records that this happened. The Fazit is then put together from gerechnet alone, so the user gets a text about two calculations and has to work out what became of the third. The prompt to enter Laufzeit and Einzahlungen appears only when gerechnet is completely empty, which is the one case where the gap is obvious anyway.

The second weakness is in how the winner is picked. The loop starts from double.MinValue and takes a payout only if it is strictly greater than the best so far. With equal payouts the first calculation therefore always wins. That is an easy state to reach: the view model offers CloneBerechnung1 to CloneBerechnung3, which are there to make the calculations alike, and pressing calculate straight afterwards should give three equal payouts. The closing sentence then claims a difference that does not exist.

The third weakness is a calculation that has a term but no payments. It is in gerechnet, so it gets a normal line with zero amounts and takes part in the ranking. If two such calculations are the only ones, both payouts are 0, and because 0 is greater than double.MinValue the first is announced as giving the highest payout. The prompt for the empty case names the Einzahlungen as required, yet nothing checks them once a term is present.

Take three unnamed calculations that each pay out 90000. Today the text ends with "Die höchste Auszahlung nach Steuern ergibt Berechnung 1." With the new lines all three values match the maximum, and the text ends with "Die Auszahlung nach Steuern ist in allen verglichenen Berechnungen gleich hoch." If only the first two pay out 90000 and the third 80000, the sentence becomes "Die höchste Auszahlung nach Steuern ergeben Berechnung 1 und Berechnung 2."

For the missing term, take payouts of 50000 and 48000 and a third calculation with no Zahlungen. Today the Fazit has two lines and names Berechnung 1 as the highest. Afterwards it has the same two lines, then "Berechnung 3: Nicht im Vergleich, weil keine Laufzeit erfasst ist.", then the same closing sentence. The reason can be stated plainly because the method's own summary describes the omitted case as a calculation without a term. The name has to be worked out before the check on Zahlungen, so that an omitted calculation gets the same fallback name as a listed one.

I considered throwing an exception or refusing to calculate when an input is missing. That does not fit: comparing only two calculations is a legitimate use, and both the view model and the report call Berechnen directly and probably expect it to finish. The Fazit is already where this method speaks to the user, including its one existing prompt, so the hints belong there. It also needs no new member on the result class, which other code would have to learn to display.

I also considered dropping calculations without payments from gerechnet altogether. That would change Anzahl, the bar chart and the capital lines, which is more than a clearer message calls for. They stay in the comparison data, and only their Fazit line and their place in the ranking change. The condition looks at the payout as well as the deposits. Bonus payments are entered separately, and I infer that they may not count towards Einzahlungen, so a calculation with a payout above zero keeps its full line even if its deposits are zero.

For equality I round the payout to two decimals before comparing. The values are doubles that come out of long monthly calculations, and a difference far below a cent should not decide a winner. The amounts in the text are probably shown to the cent at most, so two calculations whose lines read the same should not be ranked against each other. The charts round separately to whole euros and are not affected.

The ranking sentence moves into a small helper, since it now has three outcomes besides the empty one and Berechnen is long already. It returns an empty string for fewer than two ranked calculations, which covers the single calculation as today and also the pair where one has no payments. When nothing has a term at all, the existing prompt still appears alone; three hints on top of it would only repeat it. Two calculations with the same Bezeichnung remain hard to tell apart in the text, and I leave that as it is.

Tests should pin the Fazit for these cases: three equal payouts, two equal at the top, a clear winner with one calculation missing its term, two calculations with a term but no payments, and no term anywhere. In the case without payments they should also check that Anzahl still counts both calculations. The clear winner with all three complete should yield exactly the text it yields today.

@@ -146,20 +146,26 @@
         /// <summary>
         /// Calculates the three calculations and builds the comparison: the yearly table with its
         /// totals, the bar chart of payments, costs, taxes and payout, the course of the capital
-        /// of each calculation and the Fazit. A calculation without a term is left out.
+        /// of each calculation and the Fazit. A calculation without a term is left out, and the
+        /// Fazit says so. One without any payments stays in, but the Fazit does not rank it.
         /// </summary>
         public void Berechnen()
         {
             KostenRechnerErgebnisse r = new KostenRechnerErgebnisse();
             KostenRechnerBerechnung[] berechnungen = { _berechnungEins, _berechnungZwei, _berechnungDrei };
             var gerechnet = new List<KeyValuePair<string, KostenRechnerBerechnungErgebnisse>>();
+            string hinweise = string.Empty;
             for (int i = 0; i < berechnungen.Length; i++)
             {
                 berechnungen[i].Berechnen(r, i + 1);
+                string name = string.IsNullOrEmpty(berechnungen[i].Eingaben.Bezeichnung) ? "Berechnung " + (i + 1) : berechnungen[i].Eingaben.Bezeichnung;
                 if (berechnungen[i].Ergebnisse.Zahlungen.Count > 0)
                 {
-                    string name = string.IsNullOrEmpty(berechnungen[i].Eingaben.Bezeichnung) ? "Berechnung " + (i + 1) : berechnungen[i].Eingaben.Bezeichnung;
                     gerechnet.Add(new KeyValuePair<string, KostenRechnerBerechnungErgebnisse>(name, berechnungen[i].Ergebnisse));
+                }
+                else
+                {
+                    hinweise += name + ": Nicht im Vergleich, weil keine Laufzeit erfasst ist.\r\n";
                 }
             }
             r.Anzahl = gerechnet.Count;
@@ -174,8 +180,7 @@
             XAxisTextSequence jahre = new XAxisTextSequence();
             FinanzplanerWPF.Common.Hilfsklassen.fpColor[] farben = { FinanzplanerWPF.Common.Hilfsklassen.fpColors.Blue, FinanzplanerWPF.Common.Hilfsklassen.fpColors.Green, FinanzplanerWPF.Common.Hilfsklassen.fpColors.Orange };
             string fazit = string.Empty;
-            string beste = null;
-            double besteAuszahlung = double.MinValue;
+            var vergleichbar = new List<KeyValuePair<string, double>>();
             for (int i = 0; i < gerechnet.Count; i++)
             {
                 KostenRechnerBerechnungErgebnisse e = gerechnet[i].Value;
@@ -192,12 +197,15 @@
                 }
                 verlauf.Add(linie);
 
-                fazit += gerechnet[i].Key + ": Auszahlung nach Steuern " + e.Auszahlung.toEuroString() + ", Kosten " + e.Kosten.toEuroString()
-                    + ", Effektivkosten " + e.Effektivkosten.ToString("0.00") + " %-Punkte.\r\n";
-                if (e.Auszahlung > besteAuszahlung)
-                {
-                    besteAuszahlung = e.Auszahlung;
-                    beste = gerechnet[i].Key;
+                if (e.Einzahlungen > 0 || e.Auszahlung > 0)
+                {
+                    fazit += gerechnet[i].Key + ": Auszahlung nach Steuern " + e.Auszahlung.toEuroString() + ", Kosten " + e.Kosten.toEuroString()
+                        + ", Effektivkosten " + e.Effektivkosten.ToString("0.00") + " %-Punkte.\r\n";
+                    vergleichbar.Add(new KeyValuePair<string, double>(gerechnet[i].Key, Math.Round(e.Auszahlung, 2)));
+                }
+                else
+                {
+                    fazit += gerechnet[i].Key + ": Es sind keine Einzahlungen erfasst.\r\n";
                 }
             }
             int anzahlJahre = 0;
@@ -226,7 +234,7 @@
             r.ChartVerlauf = verlauf;
             r.Fazit = gerechnet.Count == 0
                 ? "Bitte erfassen Sie für mindestens eine Berechnung die Laufzeit und die Einzahlungen."
-                : fazit + (gerechnet.Count > 1 ? "Die höchste Auszahlung nach Steuern ergibt " + beste + "." : string.Empty);
+                : fazit + hinweise + HoechsteAuszahlung(vergleichbar);
             Ergebnisse = r;
         }
 
@@ -304,6 +312,31 @@
         #endregion public methods
 
         #region private methods
+        /// <summary>
+        /// The closing sentence of the Fazit from the names and the payouts rounded to the cent.
+        /// Equal payouts are reported as equal; with fewer than two there is nothing to compare.
+        /// </summary>
+        private static string HoechsteAuszahlung(List<KeyValuePair<string, double>> auszahlungen)
+        {
+            if (auszahlungen.Count < 2) return string.Empty;
+
+            double hoechste = double.MinValue;
+            foreach (KeyValuePair<string, double> a in auszahlungen)
+            {
+                if (a.Value > hoechste) hoechste = a.Value;
+            }
+            List<string> beste = new List<string>();
+            foreach (KeyValuePair<string, double> a in auszahlungen)
+            {
+                if (a.Value == hoechste) beste.Add(a.Key);
+            }
+            if (beste.Count == auszahlungen.Count)
+            {
+                return "Die Auszahlung nach Steuern ist in allen verglichenen Berechnungen gleich hoch.";
+            }
+            return "Die höchste Auszahlung nach Steuern " + (beste.Count > 1 ? "ergeben " : "ergibt ") + string.Join(" und ", beste.ToArray()) + ".";
+        }
+
         private static string[] Zeile(string jahr, KostenRechnerErgebnisseJahr j)
         {
             return new string[]
